The driver list file is read far too literally. Stray spaces around a name, or a note written after it, make a real driver look missing. A name listed twice is processed twice. A line such as "..\x" or "abc\def" is treated as a driver if that path happens to exist, even though it is not a folder directly under the protocol directory.

The list file should:
- ignore surrounding whitespace;
- treat `#` as the start of a comment;
- process a repeated name only once;
- report names that are not plain folder names instead of using them as drivers.

This keeps hand-maintained lists from silently going wrong.

The file branch of GetDriverNameFromFile takes each line exactly as ReadLine returns it. It skips a line only when its Length is zero. Otherwise it builds protocolDir plus a backslash plus the raw line and asks Directory.Exists. Whatever survives that test goes into _driverList, and everything else goes into _nothingList with the ErrorTextDriverNotFound message. The existing comment even says duplicates are not merged and appear once per occurrence. Nothing normalises the name before it becomes part of a path.

That makes the list file brittle for people who keep it by hand. A line with a trailing space, such as "abc ", builds "proto\abc " and is reported as not found, even though the folder "abc" is there. A line of only spaces is not empty, so it also becomes a not-found entry. There is no way to leave a note in the file or temporarily disable a driver. Any such note becomes a bogus missing driver, and it is reported in the log.

The more serious gap is that the name is never checked for being a single folder name. "abc\def" or "..\other" slips straight into the path. If that path resolves to some existing directory, the name lands in _driverList. The caller then iterates Drivers and almost certainly builds further paths from each name. So a line in a text file can steer processing outside the protocol directory, or into a nested folder that was never meant to be a driver.

Rebuild mode does not have this problem. GetExistProtocolList takes names from Path.GetFileName of real subfolders, so they are plain by construction. Direct mode takes one name from the wakeup parameters, and that is a separate input with its own rules. I keep this change to the list file, because that is where free-form, hand-edited text enters the program.

I want one small routine that reduces a raw line to the bare name:
- drop everything from a `#` onward;
- then trim.

An empty result means the line is skipped, which covers blank lines, whitespace-only lines and comment-only lines in one test. I use `#` alone rather than also accepting `;` or `//`, because one marker is enough and easy to document. A driver folder name containing `#` is unlikely. I keep the marker as a private const so the rule is stated in one place.

Next comes validation. A name is acceptable only if it has no character from Path.GetInvalidFileNameChars and is not "." or "..". On Windows that character set includes both slashes, the colon and the control characters, so one IndexOfAny rejects every way of escaping a single path segment. I considered checking only for backslash and slash, but the standard set is both stricter and self-explanatory.

A rejected name is written to the console and the logger with the file name, line number and text. It is also added to _nothingList. The caller already prints NothingDriverList as requested names without a usable folder, and a rejected name is exactly that. Keeping it there means the caller's summary stays complete without any change on its side.

For duplicates, the comparison has to be case-insensitive: folder names on this platform are, so "ABC" and "abc" name the same driver. A helper walks an ArrayList with string.Compare ignoring case. A name is a duplicate if it is already in either _driverList or _nothingList. That way a missing or invalid name repeated in the file produces one not-found report instead of several. A duplicate is logged and skipped; I do not echo it to the console, because it is harmless. The first occurrence wins, so the order of Drivers stays the order of first appearance in the file.

Checking for duplicates before validation is deliberate. An invalid name goes into _nothingList on its first occurrence, so a second copy is caught as a duplicate rather than reported as invalid again.

The new messages for duplicates and invalid names are class constants rather than new resource entries. The Resources.ConstValue set lives elsewhere, and the method already logs a literal "### REBUILD MODE ###".

While I am rewriting the loop, I also replace the Peek test with ReadLine returning null and wrap the reader in a using block, so the file is closed even if the logger throws mid-loop. A line counter feeds the messages.

The "no available drivers" message still fires when _driverList is empty after the read. Its comment has to change: that state now also covers a file whose lines are all comments. The header comment at the top of the file gains a description of the list format. The NothingDriverList property gains a note that invalid names land there too.

Take a file with four lines in this order:
- "  abc   # main driver"
- "ABC"
- "# def"
- "..\x"

Assume proto\abc exists and so does a sibling proto\..\x.

Today:
- Line 1 becomes "proto\  abc   # main driver", which does not exist, so it goes to _nothingList.
- "ABC" exists, so Drivers is { "ABC" }.
- "# def" is another not-found entry.
- "..\x" passes Directory.Exists and is added, making Drivers { "ABC", "..\x" }.

After the change:
- Line 1 yields "abc", and Drivers is { "abc" }.
- "ABC" is logged as a duplicate from line 2 and ignored.
- Line 3 is skipped.
- "..\x" is reported as an invalid folder name from line 4 and put in NothingDriverList.

A second case is a file containing only "   " and "# nothing yet". Today both lines become not-found entries. Now both are skipped, NothingDriverList is empty, and only the EmptyAvailableDrivers message appears.

Things that stay as they are:
- Direct mode and rebuild mode are untouched, including the fall-through to the file-not-found message when a rebuild scan finds nothing.
- The ErrorTextDriverNotFound path for plain names without a folder is unchanged.
- Both public properties keep their types and copy semantics, so the caller compiles and behaves the same for well-formed files.

Tests should pin down:
- trimming and inline comments;
- whitespace-only and comment-only lines being ignored;
- case-insensitive duplicates keeping the first spelling and position;
- a repeated missing name appearing once in NothingDriverList;
- "abc\def", "..", "a/b" and "c:x" all being rejected into NothingDriverList and never appearing in Drivers;
- a file holding only comments triggering the empty-drivers message and not the file-not-found one.

@@ -5,6 +5,11 @@
  * mode, or a text file of names otherwise. The constructor does all the work, so both lists are
  * fixed once it returns. Missing folders and files are reported to the console and to the Logger
  * passed in.
+ *
+ * The list file holds one name per line. Surrounding whitespace is ignored, a '#' starts a comment
+ * that runs to the end of the line, and a name repeated in the file (compared without regard to
+ * case) is processed once. A name that is not a plain folder name, such as one holding a path
+ * separator or "..", is reported and placed in the missing list instead of being used as a driver.
  */
 using System;
 using System.IO;
@@ -18,6 +23,13 @@
 
 		private System.Collections.ArrayList _nothingList;
 
+		// Marks the start of a comment in the driver list file; the rest of the line is ignored.
+		private const char CommentMark = '#';
+
+		private const string DuplicateDriverText = "Driver {0} appears more than once in {1} (line {2}); the repeated entry is ignored.";
+
+		private const string InvalidDriverNameText = "{0} (line {1}): \"{2}\" is not a valid driver folder name.";
+
 		public DriversInfo( Logger logger, WakeupParam wp)
 		{
 			// 初期化
@@ -69,6 +81,8 @@
 		{
 			get
 			{
+				// Holds requested names without a folder, and in file mode also names that are not
+				// plain folder names; each name appears once.
 				return (string[])_nothingList.ToArray( typeof(string) );
 			}
 		}
@@ -96,34 +110,54 @@
 			}
 			else if ( File.Exists( fileName ) )
 			{
-				StreamReader sr = new StreamReader( fileName, System.Text.Encoding.Default );
-				// Peek returns -1 at end of stream, so the loop reads one line per pass until
-				// then; duplicate names are not merged and appear once per occurrence.
-				while ( sr.Peek() > -1 )
-				{
-					string driverName = sr.ReadLine();
-					// 空行は飛ばす
-					if ( driverName.Length == 0 )
+				int lineNumber = 0;
+				using ( StreamReader sr = new StreamReader( fileName, System.Text.Encoding.Default ) )
+				{
+					// ReadLine returns null at end of stream. Each line is reduced to the bare name
+					// first; the first spelling of a repeated name is the one that is kept.
+					string line;
+					while ( ( line = sr.ReadLine() ) != null )
 					{
-						continue;
+						lineNumber++;
+						string driverName = GetNameFromLine( line );
+						// 空行・コメント行は飛ばす
+						if ( driverName.Length == 0 )
+						{
+							continue;
+						}
+
+						// 同じ名前は一度だけ処理する
+						if ( ContainsName( _driverList, driverName ) || ContainsName( _nothingList, driverName ) )
+						{
+							_logger.Put( string.Format( DuplicateDriverText, driverName, fileName, lineNumber ) );
+							continue;
+						}
+
+						// フォルダ名として使えない名前ははじく
+						if ( !IsPlainFolderName( driverName ) )
+						{
+							Console.WriteLine( InvalidDriverNameText, fileName, lineNumber, driverName );
+							_logger.Put( string.Format( InvalidDriverNameText, fileName, lineNumber, driverName ) );
+							_nothingList.Add( driverName );
+							continue;
+						}
+
+						// ドライバーが作成されているかチェック
+						string driverDir = String.Format( "{0}\\{1}", protocolDir, driverName );
+						if ( !Directory.Exists( driverDir ) )
+						{
+							_logger.Put( string.Format( Resources.ConstValue.ErrorTextDriverNotFound , driverName ) );
+							_nothingList.Add( driverName );
+						}
+						else
+						{
+							_driverList.Add( driverName );
+						}
 					}
-
-					// ドライバーが作成されているかチェック
-					string driverDir = String.Format( "{0}\\{1}", protocolDir, driverName );
-					if ( !Directory.Exists( driverDir ) )
-					{
-						_logger.Put( string.Format( Resources.ConstValue.ErrorTextDriverNotFound , driverName ) );
-						_nothingList.Add( driverName );
-					}
-					else
-					{
-						_driverList.Add( driverName );
-					}
-				}
-				sr.Close();
+				}
 
 				// This message appears only after a file was read and none of its names had a
-				// folder, including a file with only blank lines.
+				// folder, including a file with only blank or comment lines.
 				if ( _driverList.Count == 0 )
 				{
 					Console.WriteLine( Resources.ConstValue.EmptyAvailableDrivers, fileName );
@@ -137,6 +171,50 @@
 			Console.WriteLine( Resources.ConstValue.ErrorTextFileNotFound, fileName );
 			_logger.Put( string.Format( Resources.ConstValue.ErrorTextFileNotFound, fileName ) );
 
+		}
+
+		/// <summary>
+		/// Reduces one line of the driver list file to the name it holds: everything from
+		/// CommentMark on is dropped and surrounding whitespace is trimmed. Blank and
+		/// comment-only lines give an empty string.
+		/// </summary>
+		private static string GetNameFromLine( string line )
+		{
+			int mark = line.IndexOf( CommentMark );
+			if ( mark >= 0 )
+			{
+				line = line.Substring( 0, mark );
+			}
+			return line.Trim();
+		}
+
+		/// <summary>
+		/// True when name can stand for a single folder directly under the protocol directory:
+		/// it holds no path separator or other character invalid in a file name, and is not
+		/// "." or "..".
+		/// </summary>
+		private static bool IsPlainFolderName( string name )
+		{
+			if ( name == "." || name == ".." )
+			{
+				return false;
+			}
+			return name.IndexOfAny( Path.GetInvalidFileNameChars() ) < 0;
+		}
+
+		/// <summary>
+		/// Case-insensitive membership test, matching how folder names are compared on disk.
+		/// </summary>
+		private static bool ContainsName( System.Collections.ArrayList list, string name )
+		{
+			foreach ( string item in list )
+			{
+				if ( string.Compare( item, name, true ) == 0 )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
         /// <summary>
